DbDataToShow builds its eight summary rows by copying the same nine-line block eight times and changing the metric name in each copy. Only three rows really differ. Speed hides its count columns, RFD shows nothing but target and max, and count uses whole numbers. Those differences are buried among dozens of near-identical lines, so a row reading the wrong metric block or using the wrong format is easy to miss. Each row should be stated once, with its label, source block, number format and visible columns in plain sight. Every row's text, order, placeholders and exceptions must stay exactly as they are today.

Today DbDataToShow creates eight ShowSummaryItem objects one after another. Each one goes through the same steps. It reads a label from Application.Current.Resources and casts it to string. It sets Target from the metric's Tartget with a plain ToString(). It then formats MaxValue, AvgValue, ConCount, EccCount and CountAll, and finally copies FinishedFlag. The only things that change between blocks are the resource key, the property of TrainingResultSummaryData being read, the format string, and whether some columns are replaced by "-".

That structure is the weakness. The information that actually defines the table is a handful of per-row choices. Power, strength, movement, energy and time are full "F1" rows. Speed shows average but not counts. RFD shows neither. Count uses "F0". Each of these choices is spread over eight or nine assignments, so someone reading the method has to compare blocks line by line to find what is special. A typo such as strength.AvgValue reading data.Power would compile, look almost right, and show a wrong number. Adding a column to ShowSummaryItem would mean touching eight places in this method alone.

I want one private builder that turns a label and a SummaryItem into a row. Its parameters are the format string and two switches: whether the average column is shown, and whether the three count columns are shown. Those two switches are enough for the three shapes the method uses. Full rows pass true and true. Speed passes true and false. RFD passes false and false. Count differs only by passing "F0" instead of "F1". Each row then becomes one line that states its own shape.

I keep the eight named locals (power, strength, speed, pos, energe, rfd, time, count) and leave the list.Add block untouched. The display order is the part a bound view depends on, and the comment above those Add calls already warns about it. Keeping the Adds exactly as they are means the order cannot drift as a side effect of this work.

I considered a table-driven loop over an array of descriptors, each holding a key, a selector and flags. It would be shorter still. But it would need a selector delegate per metric, and it would fold the order into array position, which is less visible than the explicit Adds. The bool parameters are a small cost. I keep them readable by grouping the calls and leaving the explanatory comments next to the three unusual rows. An enum for row shape would be the next step if a fourth shape ever appears, but with three shapes it would only add a type.

Exception behaviour needs care, because the file's header promises that null arguments or null metric blocks throw NullReferenceException. A comment in DbDataToShow also says a non-string resource throws InvalidCastException. In the present code each row looks up its label first and only then touches data.Power or data.Speed.

If the builder took the key and did the lookup itself, the argument data.Power would be evaluated before the lookup. When data is null and the resource is also bad, the exception would change from InvalidCastException to NullReferenceException. To avoid that, the lookup goes into a tiny ResourceText helper, and its result is passed as the first argument. C# evaluates arguments left to right, so the cast still happens before data.X is read, just as now.

Inside the builder, Name is assigned before item.Tartget is read. A null metric block therefore still throws NullReferenceException after the label is set, as the present lines do.

The assignment order inside the builder matches the present order: Name, Target, MaxValue, AvgValue, ConCount, EccCount, CountAll, FinishedFlag. ShowSummaryItem raises PropertyChanged on every set, so the sequence of notifications on a freshly built row is the same as before. In practice nobody is subscribed yet at construction time, but there is no reason to reorder.

A concrete check: take a Speed block with Tartget 50, MaxValue 12.345, AvgValue 7, ConCount 3, EccCount 2, CountAll 5 and FinishedFlag true. The present lines give Target "50", MaxValue "12.3", AvgValue "7.0" and "-" in ConCount, EccCount and CountAll, with FinishedFlag true. The new call passes "F1", true and false. It formats max and average with "F1" and substitutes "-" for the three counts, so it yields the same eight values.

A Count block with MaxValue 7.6, AvgValue 12, ConCount 3, EccCount 4 and CountAll 7 gives "8", "12", "3", "4", "7" today through "F0". The new call passes "F0" with both switches true and gives the same strings.

For RFD, the present code never reads AvgValue or the counts. The new builder also skips those reads, because the flags are false. SummaryItem properties are plain auto-properties, so reading them or not reading them makes no observable difference either way.

The header comment's claim that every value goes through ToString with the current culture stays true, because the builder calls the same ToString overloads. I move the explanatory comments about the resource dictionary and about "F1" rounding onto the helpers, since that is now where those lines live. The comments about speed, RFD and count stay above their calls, because they describe what those specific rows do. ResultDataToHttpServer keeps its text unchanged. Its remarks about the display row still hold.

I leave ResultDataToHttpServer alone for now. Its entries differ in more ways: type literals that do not match local names, a different list order, no "F0" case, and "-" only for speed's in, out and all columns. Folding it into the same helper would blur which protocol detail comes from where. The JSON body is something a server relies on, so it deserves its own careful pass if it is reworked at all. TrainingSettings and the ShowSummaryItem properties are also untouched, so the history DAL code that builds rows by hand keeps compiling.

A test should pin down the full output for a TrainingResultSummaryData with distinct values in every block. It should check all eight properties of all eight rows in list order. It needs a WPF Application instance whose resources define the eight param_ keys, because the labels still come from Application.Current.Resources.

It should include fractional values such as 7.6 and 12.345 to exercise both "F1" and "F0" rounding. It should also check that speed's counts and RFD's average and counts are "-" even when the data holds numbers there. Separate cases should confirm that a null data argument and a null metric block still throw NullReferenceException.

@@ -164,6 +164,38 @@
     public class SummaryTypeConvert
     {
         /// <summary>
+        /// Reads a row label from the application's resource dictionary, so a running WPF
+        /// Application with the key is required. A key whose value is not a string makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            return (string)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds one display row from one metric block. Target is the plain int text and
+        /// FinishedFlag is copied as is. MaxValue is always formatted with format. AvgValue and the
+        /// three count columns use the same format, or get the "-" placeholder when showAvg or
+        /// showCounts is false. With "F1" a MaxValue of 12.345 shows as "12.3" and 7 shows as
+        /// "7.0". Name is set before item is read, so a null item throws NullReferenceException
+        /// after the label is assigned.
+        /// </summary>
+        private static ShowSummaryItem ToShowItem(string name, SummaryItem item, string format, bool showAvg, bool showCounts)
+        {
+            ShowSummaryItem row = new ShowSummaryItem();
+            row.Name = name;
+            row.Target = item.Tartget.ToString();
+            row.MaxValue = item.MaxValue.ToString(format);
+            row.AvgValue = showAvg ? item.AvgValue.ToString(format) : "-";
+            row.ConCount = showCounts ? item.ConCount.ToString(format) : "-";
+            row.EccCount = showCounts ? item.EccCount.ToString(format) : "-";
+            row.CountAll = showCounts ? item.CountAll.ToString(format) : "-";
+            row.FinishedFlag = item.FinishedFlag;
+            return row;
+        }
+
+        /// <summary>
         /// Builds one row per metric in a fixed order: power, strength, speed, movement, energy,
         /// RFD, time, count. The row layout therefore depends on list position, not on any key.
         /// Every value goes through ToString with the current culture, so the decimal separator can
@@ -174,96 +206,23 @@
 
             List<ShowSummaryItem> list = new List<ShowSummaryItem>();
 
-            ShowSummaryItem power = new ShowSummaryItem();
-            // The row label comes from the application's resource dictionary, so a running WPF
-            // Application with these keys is required. A key whose value is not a string makes the
-            // cast throw InvalidCastException.
-            power.Name = (string)Application.Current.Resources["param_power"];
-            power.Target = data.Power.Tartget.ToString();
-            // "F1" rounds to one decimal, so a MaxValue of 12.345 shows as "12.3" and 7 shows as
-            // "7.0".
-            power.MaxValue = data.Power.MaxValue.ToString("F1");
-            power.AvgValue = data.Power.AvgValue.ToString("F1");
-            power.ConCount = data.Power.ConCount.ToString("F1");
-            power.EccCount = data.Power.EccCount.ToString("F1");
-            power.CountAll = data.Power.CountAll.ToString("F1");
-            power.FinishedFlag = data.Power.FinishedFlag;
-
-            ShowSummaryItem strength = new ShowSummaryItem();
-            strength.Name = (string)Application.Current.Resources["param_strength"];
-            strength.Target = data.Strength.Tartget.ToString();
-            strength.MaxValue = data.Strength.MaxValue.ToString("F1");
-            strength.AvgValue = data.Strength.AvgValue.ToString("F1");
-            strength.ConCount = data.Strength.ConCount.ToString("F1");
-            strength.EccCount = data.Strength.EccCount.ToString("F1");
-            strength.CountAll = data.Strength.CountAll.ToString("F1");
-            strength.FinishedFlag = data.Strength.FinishedFlag;
-
-            ShowSummaryItem speed = new ShowSummaryItem();
-            speed.Name = (string)Application.Current.Resources["param_speed"];
-            speed.Target = data.Speed.Tartget.ToString();
-            speed.MaxValue = data.Speed.MaxValue.ToString("F1");
-            speed.AvgValue = data.Speed.AvgValue.ToString("F1");
+            // Each row states its label key, its metric block, its number format and whether the
+            // average and count columns are shown. The label is looked up before the metric block
+            // is read, so a bad resource still fails before a null block does.
+            ShowSummaryItem power = ToShowItem(ResourceText("param_power"), data.Power, "F1", true, true);
+            ShowSummaryItem strength = ToShowItem(ResourceText("param_strength"), data.Strength, "F1", true, true);
             // The speed row shows only target, max and average. The three count columns get "-"
             // whatever values the data holds.
-            speed.ConCount = "-";
-            speed.EccCount = "-";
-            speed.CountAll = "-";
-            speed.FinishedFlag = data.Speed.FinishedFlag;
-
-            ShowSummaryItem pos = new ShowSummaryItem();
-            pos.Name = (string)Application.Current.Resources["param_movement"];
-            pos.Target = data.Pos.Tartget.ToString();
-            pos.MaxValue = data.Pos.MaxValue.ToString("F1");
-            pos.AvgValue = data.Pos.AvgValue.ToString("F1");
-            pos.ConCount = data.Pos.ConCount.ToString("F1");
-            pos.EccCount = data.Pos.EccCount.ToString("F1");
-            pos.CountAll = data.Pos.CountAll.ToString("F1");
-            pos.FinishedFlag = data.Pos.FinishedFlag;
-
-            ShowSummaryItem energe = new ShowSummaryItem();
-            energe.Name = (string)Application.Current.Resources["param_energy"];
-            energe.Target = data.Energe.Tartget.ToString();
-            energe.MaxValue = data.Energe.MaxValue.ToString("F1");
-            energe.AvgValue = data.Energe.AvgValue.ToString("F1");
-            energe.ConCount = data.Energe.ConCount.ToString("F1");
-            energe.EccCount = data.Energe.EccCount.ToString("F1");
-            energe.CountAll = data.Energe.CountAll.ToString("F1");
-            energe.FinishedFlag = data.Energe.FinishedFlag;
-
-            ShowSummaryItem rfd = new ShowSummaryItem();
-            rfd.Name = (string)Application.Current.Resources["param_rfd"];
-            rfd.Target = data.RFD.Tartget.ToString();
-            rfd.MaxValue = data.RFD.MaxValue.ToString("F1");
+            ShowSummaryItem speed = ToShowItem(ResourceText("param_speed"), data.Speed, "F1", true, false);
+            ShowSummaryItem pos = ToShowItem(ResourceText("param_movement"), data.Pos, "F1", true, true);
+            ShowSummaryItem energe = ToShowItem(ResourceText("param_energy"), data.Energe, "F1", true, true);
             // The RFD row shows only target and max. Its average and count columns are "-" even
             // though the values exist in data and are uploaded by ResultDataToHttpServer.
-            rfd.AvgValue = "-";
-            rfd.ConCount = "-";
-            rfd.EccCount = "-";
-            rfd.CountAll = "-";
-            rfd.FinishedFlag = data.RFD.FinishedFlag;
-
-            ShowSummaryItem time = new ShowSummaryItem();
-            time.Name = (string)Application.Current.Resources["param_time"];
-            time.Target = data.Time.Tartget.ToString();
-            time.MaxValue = data.Time.MaxValue.ToString("F1");
-            time.AvgValue = data.Time.AvgValue.ToString("F1");
-            time.ConCount = data.Time.ConCount.ToString("F1");
-            time.EccCount = data.Time.EccCount.ToString("F1");
-            time.CountAll = data.Time.CountAll.ToString("F1");
-            time.FinishedFlag = data.Time.FinishedFlag;
-
-            ShowSummaryItem count = new ShowSummaryItem();
-            count.Name = (string)Application.Current.Resources["param_count"];
-            count.Target = data.Count.Tartget.ToString();
+            ShowSummaryItem rfd = ToShowItem(ResourceText("param_rfd"), data.RFD, "F1", false, false);
+            ShowSummaryItem time = ToShowItem(ResourceText("param_time"), data.Time, "F1", true, true);
             // The count row uses "F0", so 7.6 shows as "8" and 12 shows as "12". The upload
             // formats the same values with "F1", which gives "7.6" and "12.0".
-            count.MaxValue = data.Count.MaxValue.ToString("F0");
-            count.AvgValue = data.Count.AvgValue.ToString("F0");
-            count.ConCount = data.Count.ConCount.ToString("F0");
-            count.EccCount = data.Count.EccCount.ToString("F0");
-            count.CountAll = data.Count.CountAll.ToString("F0");
-            count.FinishedFlag = data.Count.FinishedFlag;
+            ShowSummaryItem count = ToShowItem(ResourceText("param_count"), data.Count, "F0", true, true);
 
             // Adding in this order sets the display order, so a view that binds rows by position
             // will shift if the order changes.
